The statistics dialog shows games played and games won as two bare numbers, so players must work out their win rate themselves. Hovering over the won count should show the win percentage in the current culture's format. It should show nothing when no games have been played.

Today showStats copies Options.GamesPlayed and Options.GamesWon into playedValue and wonValue as plain digits. It does this whenever the dialog becomes visible and again after resetButton_Click. That is all the dialog offers. The ratio between the two counts is the figure a player most likely wants, and it appears nowhere.

The obvious way is to append the rate to wonValue's text, for example "3 (60%)". I am not doing that. The comment in showStats says the tests expect plain digits such as "5", and changing the label text would break that expectation. Adding a third label pair would need new entries in the form's resources, since every control here is laid out through ApplyResources. A ToolTip on wonValue adds the information without touching the existing texts or the layout. It also fits the refresh path: showStats already runs at both points where the counts can change, so setting the tip there keeps it current, including right after a reset.

The ToolTip is a component with its own native window. I hold it in a readonly field and dispose it in a Dispose override that calls the base Dispose. The form has no components container to do this. The rate is GamesWon divided by GamesPlayed, computed in double and formatted with "P0" and CultureInfo.CurrentCulture. That matches how the counts themselves are formatted, and the culture supplies the percent symbol, so no hard-coded wording is needed. When GamesPlayed is 0 there is no meaningful rate, so I pass null to SetToolTip, which removes the tip instead of showing a division result.

For example, with 5 played and 3 won, both labels still read "5" and "3", and hovering over "3" now shows 60 percent in the culture's format. Before, nothing appeared on hover. After a reset both counts are presumably 0, so the labels read "0" and the tip is removed. A test should check that the tip text follows the counts and is absent at zero. It should also check that the label texts are unchanged.

@@ -22,11 +22,21 @@
 		private Label wonValue;
 		private Button resetButton;
 		private Button okButton;
+		private readonly ToolTip winRateTip = new ToolTip();
 		#endregion
 
 		internal Stats()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				winRateTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Designer
@@ -79,6 +89,17 @@
 			// such as "5", as the tests expect.
 			playedValue.Text = Options.GamesPlayed.ToString(CultureInfo.CurrentCulture);
 			wonValue.Text = Options.GamesWon.ToString(CultureInfo.CurrentCulture);
+			// The win rate appears on hover over the won count; with no games played there is no
+			// rate to show, so the tip is removed.
+			if (Options.GamesPlayed > 0)
+			{
+				double rate = (double)Options.GamesWon / Options.GamesPlayed;
+				winRateTip.SetToolTip(wonValue, rate.ToString("P0", CultureInfo.CurrentCulture));
+			}
+			else
+			{
+				winRateTip.SetToolTip(wonValue, null);
+			}
 		}
 
 		/// <summary>
